A station that does not name its venue cannot start, even when its channel has only one venue to choose from. A missing Venue setting is read as 0, so the user is told that venue 0 is not a venue of the channel. An empty one ends startup with an exception.

Leaving Venue out, or setting it empty, should start the program in the channel's only venue. If the channel has several, the message should list their IDs so that one can be set. If none could be loaded, it should say so. Settings that name a venue must behave as they do now.

Start turns the Channel, Venue and User settings into numbers before it loads anything. Convert.ToInt32 returns 0 for a null string, so a Venue that nobody has set becomes venue 0 and is treated as if someone had asked for it. The loop over the channel's venues then compares each VenueID with 0, normally finds nothing, and ActiveVenue stays null. The program stops with a message about a venue that nobody typed.

The gap is that the code never separates "no venue given" from "this venue given". With channel 5, a single venue 12 and no Venue setting, the present lines compare 12 with 0 and show "Venue 0 is not a venue of channel 5." The answer is already in the loaded data, yet the message neither uses it nor passes it on. With the new lines the same settings make venue 12 active and startup goes on to the user.

An empty value needs the same treatment as an absent one. Settings come from App.config and can be overridden by Key=Value arguments, so an empty Venue is the natural way to drop a configured venue for one start. Today Convert.ToInt32 throws a FormatException on an empty string. I therefore decide with String.IsNullOrEmpty whether the venue was left out, and convert only when there is text. Text that is not a number still throws, and so does an empty Channel or User, because those two have no sensible value to fall back on.

I could simply take the first venue whenever none is named. I don't want that: with several venues the station would quietly open in whichever one the service happens to send first, and a user could work in the wrong place without noticing. A selection dialog would avoid that, but it is much more than this needs, and Start already has a way to stop with a message. So the program chooses only when there is nothing to choose between. Otherwise it refuses and names the options: for channel 5 with venues 3, 7 and 9 the text becomes "Channel 5 has several venues. Set Venue to one of these: 3, 7, 9."

The present loop allows for several entries carrying the same ID and lets the last one win. Counting entries would call such a channel ambiguous and print the same ID twice, so I collect distinct IDs instead and remember the last entry seen. If exactly one ID turns up, that last entry becomes active, which keeps the existing rule. I hold the IDs as strings because they are needed only for comparing with each other and for the message, in the order in which they arrive.

The exact match still runs first. Should a channel really have a venue with ID 0, a missing setting selects it today, and it continues to do so, since the fallback applies only when ActiveVenue is still null. A venue that is named but wrong skips the fallback altogether and reaches the existing refusal with its wording intact. That holds even when the channel has a single venue, because an explicit wrong number is more likely a mistake than a wish for the default.

A failed load and an empty list both leave no IDs. With the venue left out, "Venue 0 is not a venue" would be misleading in either case, so I say that no venues could be loaded for the channel, which is true of both. The comment beside the loop promises that a failed load ends at the refusal below, and the header and summary describe the venue step, so all three have to follow the new behaviour.

The signature of Start is unchanged, and the existing test that asserts Start returns true with its settings still compiles. New tests should pin down that a missing and an empty Venue both activate the only venue, that duplicates of one ID count as one with the last entry active, and that a wrong explicit ID is still refused. The refusals go through a message box, so testing those cases automatically probably needs some way to dismiss it.

@@ -2,10 +2,12 @@
  * Starts the program. Main merges the App.config settings with Key=Value command-line arguments,
  * and Start builds the service objects. Start then loads the channel, venue and user through them
  * into AppConfig and SdlCache before the main window runs. Each step depends on the one before:
- * the channel must load, the venue must be one of that channel's venues, and the user must load
- * for that channel. The first step that fails shows a message, and the window is not opened.
+ * the channel must load, the venue must be one of that channel's venues (its only one when the
+ * Venue setting is left out), and the user must load for that channel. The first step that fails
+ * shows a message, and the window is not opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		///     Connects to the service, loads the settings' channel, venue and user through it and sets them active.
+		///     If the Venue setting is missing or empty, the channel's only venue is used; a channel with several
+		///     venues is refused with a message that lists their IDs.
 		/// </summary>
 		public static bool Start(NameValueCollection pSettings)
 		{
@@ -44,18 +48,37 @@
 			AppConfig.PMS2WEB = new Lite2Web.Pms2WebService(AppConfig.LITE2WEB);
 
 			// Convert.ToInt32 gives 0 for a missing setting and throws on text that is not a
-			// number.
-			int lChannelID = Convert.ToInt32(pSettings["Channel"]), lVenueID = Convert.ToInt32(pSettings["Venue"]), lUserID = Convert.ToInt32(pSettings["User"]);
+			// number, the empty text included. An empty venue counts as left out instead, so that
+			// an argument "Venue=" can drop the venue set in App.config.
+			bool lVenueLeftOut = String.IsNullOrEmpty(pSettings["Venue"]);
+			int lChannelID = Convert.ToInt32(pSettings["Channel"]), lUserID = Convert.ToInt32(pSettings["User"]);
+			int lVenueID = lVenueLeftOut ? 0 : Convert.ToInt32(pSettings["Venue"]);
 			byte[] lBuffer = null;
 			if (!AppConfig.LITE2WEB.LoadChannel(lChannelID, ref lBuffer))
 				return refuse("Channel " + lChannelID + " is not known to " + AppConfig.WebAddress + ".");
 			AppConfig.ActiveChannel = (SdlChannel)deserialize(lBuffer);
 			AppConfig.ActiveVenue = null;
+			SdlVenue lLastVenue = null;
+			List<string> lVenueIDs = new List<string>();
 			// If several venues carry the ID, the last one wins; a failed load leaves ActiveVenue
-			// null and ends at the refusal below.
+			// null and lVenueIDs empty and ends at one of the refusals below.
 			if (AppConfig.LITE2WEB.LoadChannelVenues(lChannelID, ref lBuffer))
 				foreach (SdlVenue lVenue in (SdlVenue[])deserialize(lBuffer))
+				{
 					if (lVenue.VenueID == lVenueID) AppConfig.ActiveVenue = lVenue;
+					lLastVenue = lVenue;
+					string lID = lVenue.VenueID.ToString();
+					if (!lVenueIDs.Contains(lID)) lVenueIDs.Add(lID);
+				}
+			// Without a venue setting only a single ID leaves no doubt about which venue is meant.
+			if (AppConfig.ActiveVenue == null && lVenueLeftOut)
+			{
+				if (lVenueIDs.Count == 0)
+					return refuse("No venues could be loaded for channel " + lChannelID + ".");
+				if (lVenueIDs.Count > 1)
+					return refuse("Channel " + lChannelID + " has several venues. Set Venue to one of these: " + String.Join(", ", lVenueIDs.ToArray()) + ".");
+				AppConfig.ActiveVenue = lLastVenue;
+			}
 			if (AppConfig.ActiveVenue == null)
 				return refuse("Venue " + lVenueID + " is not a venue of channel " + lChannelID + ".");
 			if (!AppConfig.LITE2WEB.LoadUser(lUserID, lChannelID, ref lBuffer))
